Every time a project is opened its code, file name and time go into the open record in the basic data file, but that record only grows: nothing limits it, nothing reads it back, and there is no way to drop an entry. The open record should keep only the newest ten projects. The program should be able to list them newest first, optionally leaving out files that no longer exist. It should also be able to forget one file or empty the record. That way the saved data stays small and can back a "recent projects" list.

Today `RecordOpenProjectInfo` takes the `OpenRecord` table and deletes any row whose `FileName` equals the given name. It then adds a row with the project code, the file name and `DateTime.Now.ToString("s")`, and writes the whole data set back with `data.WriteXml(dataFile)`. The de-duplication works, so reopening the same file does not stack entries. But every distinct file ever opened stays in the table for good, and it is written back into the XML beside the program on every open. Nothing in the class reads the table, so the data is collected and never used.

The class's own job is to hold this shipped data and the open record inside it, so the missing pieces belong here. There should be a bound on the record, a read-back in a useful order, and a way to take entries out. I fix the bound as a public constant, `MaxOpenRecords = 10`. Callers that show a list can use the same number. After the new row is added, I select all rows sorted by `OpenTime DESC` and delete every row from index 10 on. The times are written in the sortable "s" pattern, for example 2024-03-05T14:07:09. The column is a plain string column, whether it was inferred from the XML or built in `Load`. So string order is time order and no parsing is needed.

Take an example. Say the record already holds ten entries and a user opens a project from D:\work\b.xml, which is not among them. Today the table grows to eleven rows and all eleven are saved. With the bound, the new row has the latest time and sorts first. The oldest row falls at index 10, is deleted, and ten rows are saved. Now say b.xml is already in the record. Its old row is deleted as today, the new one is added, there are still ten rows, and nothing further is dropped. The caller in the project-opening code passes `GCBH` and `FileName` exactly as before and sees no difference beyond the pruning.

Reading back becomes `GetRecentProjects(bool onlyExisting)`. It returns rows in `OpenTime DESC` order. I return a copy: a clone of the table with the rows imported, handed out as its `DefaultView`. This follows `GetKaiBiaoInfo`, which also hands out `ToTable().DefaultView` rather than a live view. A list bound to it cannot then edit the stored record by accident. I could return a `DataView` over the live table with `Sort` set, but the sort and the `File.Exists` filter cannot both be expressed as a `RowFilter`. A live view would also shift under the UI whenever a project is opened. With `onlyExisting` true, rows whose file is gone are skipped. The record itself is left alone, because a missing file may sit on a drive that is just unplugged.

For the case where the program does decide an entry is dead, `RemoveOpenRecord(fileName)` deletes the matching rows. It uses the same exact string comparison that `RecordOpenProjectInfo` already uses, so the two agree on what counts as the same file. It writes only if something was removed. `ClearOpenRecords` empties the table and saves. I keep the comparison exact rather than case-insensitive. Changing it would alter how existing records de-duplicate, and that is not what is asked.

All three writers now go through one private static `SaveOpenRecord`. It calls `AcceptChanges` on the `OpenRecord` table before `WriteXml`. This matters for the read-back. `Delete` only marks a row as deleted, and without accepting, the marked rows would stay in the table. `Select()` skips them, and `WriteXml` omits them, but `Clone` plus `ImportRow` over a mix is easier to reason about once the table holds only current rows. Accepting changes on this one table leaves the rest of the data set untouched. The pruning loop deletes through the `DataRow[]` returned by `Select`, not by iterating `Rows`, so the collection is not modified while it is being walked.

There are some edge cases. A data file from before this change may already hold more than ten rows. It is trimmed on the next open, and until then `GetRecentProjects` returns all of them, newest first. Two opens within the same second give equal `OpenTime` strings, and their relative order in the sort is not guaranteed. That only matters if such a tie falls exactly on the tenth place, which I accept. If the system clock is set back, a new entry can sort below older ones and could in principle be the one pruned. That case is rare enough that ordering by insertion is not worth a stored sequence number, which would also change the saved layout. A record table created fresh in `Load` has no rows, and all the new methods handle that naturally.

I also extend the class summary so it mentions the open record. That comment lists what the data file holds, and the record is now a real part of the class's surface. No other member changes. `DBVersion`, the region settings and the filters are read and set exactly as before, so the callers that read `IsSpliteQB`, `EconZBFileFilter` and the rest are unaffected.

A test should pin down several things. After eleven distinct calls to `RecordOpenProjectInfo`, exactly ten rows remain, and the first file recorded is the one gone. Reopening an existing file moves it to the front of `GetRecentProjects` without changing the count. `GetRecentProjects(true)` leaves out a path that does not exist while `GetRecentProjects(false)` keeps it. `RemoveOpenRecord` on an unknown name does not rewrite the file. Changing a row in the returned view does not change the stored record.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The basic data shipped beside the program (BasicData.xml): the software's area, the areas,
-    /// the regions it opens, each region's settings and the opening-table definitions.
+    /// the regions it opens, each region's settings and the opening-table definitions, plus the
+    /// record of the most recently opened projects (OpenRecord), which is written back to that file.
     /// </summary>
     public class BasicDB
     {
@@ -18,6 +19,9 @@
         public int DBVersion;
         public bool IsSpliteQB;
 
+        /// <summary>How many opened projects the open record keeps; older entries are dropped beyond it.</summary>
+        public const int MaxOpenRecords = 10;
+
         private static DataSet Load()
         {
             DataSet ds = new DataSet();
@@ -25,6 +29,12 @@
             if (!ds.Tables.Contains("OpenRecord"))
                 ds.Tables.Add("OpenRecord").Columns.AddRange(new[] { new DataColumn("GCBH"), new DataColumn("FileName"), new DataColumn("OpenTime") });
             return ds;
+        }
+
+        private static void SaveOpenRecord()
+        {
+            data.Tables["OpenRecord"].AcceptChanges();
+            data.WriteXml(dataFile);
         }
 
         private BasicDB()
@@ -55,12 +65,48 @@
             return new DataView(data.Tables["SoftWareList"]);
         }
 
+        /// <summary>Notes that project gcbh was opened from fileName, keeping only the newest MaxOpenRecords entries.</summary>
         public void RecordOpenProjectInfo(string gcbh, string fileName)
         {
             DataTable record = data.Tables["OpenRecord"];
             foreach (DataRow row in record.Select()) if (row["FileName"].ToString() == fileName) row.Delete();
             record.Rows.Add(gcbh, fileName, DateTime.Now.ToString("s"));
-            data.WriteXml(dataFile);
+            DataRow[] rows = record.Select("", "OpenTime DESC");
+            for (int i = MaxOpenRecords; i < rows.Length; i++) rows[i].Delete();
+            SaveOpenRecord();
+        }
+
+        /// <summary>A copy of the recorded projects (GCBH, FileName, OpenTime), newest first; with onlyExisting the ones whose file is gone are left out.</summary>
+        public DataView GetRecentProjects(bool onlyExisting)
+        {
+            DataTable record = data.Tables["OpenRecord"];
+            DataTable recent = record.Clone();
+            foreach (DataRow row in record.Select("", "OpenTime DESC"))
+            {
+                if (onlyExisting && !File.Exists(row["FileName"].ToString())) continue;
+                recent.ImportRow(row);
+            }
+            return recent.DefaultView;
+        }
+
+        /// <summary>Drops fileName from the open record, e.g. when its file can no longer be opened.</summary>
+        public void RemoveOpenRecord(string fileName)
+        {
+            bool removed = false;
+            foreach (DataRow row in data.Tables["OpenRecord"].Select())
+            {
+                if (row["FileName"].ToString() != fileName) continue;
+                row.Delete();
+                removed = true;
+            }
+            if (removed) SaveOpenRecord();
+        }
+
+        /// <summary>Empties the open record.</summary>
+        public void ClearOpenRecords()
+        {
+            data.Tables["OpenRecord"].Clear();
+            SaveOpenRecord();
         }
 
         /// <summary>Loads the settings of region dq.</summary>
